The two constructors in the specific-parameters class and its frequency post-processing holder exist only to allocate nested parameter blocks. Allocation is kept apart from the field declarations, so adding a nested block means editing two places. Each nested block should be allocated where it is declared, and a freshly constructed object must stay fully allocated as it is today.

Today `UFreqPostProcess` has a constructor whose body only assigns `new SSpectrumDisplay()` and `new SChannelSequence()` to the two fields declared below it. `SSpecificParameters` has a constructor that only assigns `new UFreqPostProcess()` and `new SPowerValueFormatSpec()`. It also carries a summary that only explains that the other members are left alone. Neither constructor does anything a field initializer cannot do. Because the allocation is split from the declaration, a reader has to look in two places to know whether a nested block can be null. Anyone adding a block has to remember to touch the constructor as well.

I will move each `new` onto its field declaration and drop both constructors. The classes then get the implicit public parameterless constructor, so `new SSpecificParameters()` in the data converter and in `SMeasResult` still compiles. The converter writes straight into `returnValue.FreqPostProcess.SpectrumDisplay.eFreqDetector` and `returnValue.PowerValueFormatSpec.wMaxPowerInteger` right after construction, so those objects must still be non-null, and with the initializers they are. I am not adding a shared factory or helper, because for four plain allocations that adds more than it removes. The empty and comment-only constructors of the other nested classes are a separate concern, so I leave them alone.

C# runs field initializers in textual order, before any constructor body. `FreqPostProcess` is declared before `PowerValueFormatSpec`, and `SpectrumDisplay` before `ChannelSequence`, which matches the old assignment order. None of these constructors has side effects anyway. The summary about effective defaults no longer has a constructor to sit on, so I turn it into a short comment above the fields. It now says that only the nested blocks are allocated here and that the scalar defaults come from elsewhere. The "both alternatives are allocated" summary stays above `SpectrumDisplay` and remains true.

Take a fresh `new SSpecificParameters()`. Today `FreqPostProcess.ChannelSequence.dwCountOfSubSequences` reads 0 and `PowerValueFormatSpec` is non-null, and the same holds afterwards. `wRequestIdentifier` and `dwCountOfRequests` stay 0 in both cases. A test should construct the class and assert that `FreqPostProcess`, its `SpectrumDisplay` and `ChannelSequence`, and `PowerValueFormatSpec` are non-null, and that the scalar members keep their type defaults.

@@ -133,33 +133,19 @@
             /// <summary>
             /// Both alternatives are allocated; eFreqPostProcess selects which one is used.
             /// </summary>
-            public UFreqPostProcess()
-            {
-                SpectrumDisplay = new SSpectrumDisplay();
-                ChannelSequence = new SChannelSequence();
-            }
-
-            public SSpectrumDisplay SpectrumDisplay;
-            public SChannelSequence ChannelSequence;
+            public SSpectrumDisplay SpectrumDisplay = new SSpectrumDisplay();
+            public SChannelSequence ChannelSequence = new SChannelSequence();
         }
 
-        /// <summary>
-        /// The remaining members keep type defaults; the effective defaults are set elsewhere, not
-        /// here.
-        /// </summary>
-        public SSpecificParameters()
-        {
-            FreqPostProcess = new UFreqPostProcess();
-            PowerValueFormatSpec = new SPowerValueFormatSpec();
-        }
-
+        // Only the nested parameter blocks are allocated here; the remaining members keep type
+        // defaults, the effective defaults are set elsewhere, not here.
         public ushort wRequestIdentifier;
         public uint dwCountOfRequests;
         public uint dwTimeBetweenRequestsInMs;
         public etFreqPostProcess eFreqPostProcess;
-        public UFreqPostProcess FreqPostProcess;
+        public UFreqPostProcess FreqPostProcess = new UFreqPostProcess();
         public etTimeDetector eTimeDetector;
-        public SPowerValueFormatSpec PowerValueFormatSpec;
+        public SPowerValueFormatSpec PowerValueFormatSpec = new SPowerValueFormatSpec();
         public bool bUseRequestForMarker;
     }
 }
